The second boss form is too predictable. Whenever it decides to attack, it stands still and fires one of two volleys, so the ground beneath it is never a threat. It already has landing behaviour that produces a shockwave, yet its attack choices never lead there. Give it a third attack: after a readable wind-up it leaps straight up, drops back down and sends out that shockwave on landing, then pauses before acting again. It should still walk about half the time, with all three attacks equally likely, so each volley becomes somewhat rarer.

The picker in Idle runs when iUpdateCounter is a multiple of 50. It draws Next(2) and either walks or attacks, and an attack draws Next(2) again and adds one, giving EyeAttack on 1 and ForwardAttack on anything else. Both are volleys fired from wherever the boss happens to stand. A player who learns two wind-ups has learned everything this form does when it attacks.

The landing code, meanwhile, has a branch for strState equal to Falling that returns the boss to Idle and fires bullet type 20, which the comment there calls a shockwave. Neither the picker nor the attacks it launches lead to that state, and as far as I can tell nothing else does either. So the payoff of a slam is already written, and what is missing is a way up and a reason to come down. That makes a jump the natural third attack, rather than a new projectile with a type number I would have to invent.

The jump fits the existing attack shape: LaunchAttack accepts a new name, JumpAttack, zeroes iActionCounter and enters Attacking, just as it does for the eye attack. Attacking then steps it by counter. Through tick 20 the boss stays on the ground, which is the warning. From 21 to 36 it climbs 15 px per tick, and at 37 it sets bFalling and switches to Falling. Setting bFalling matters because, as its own summary says, Fall does nothing while it is false, and it goes false at the first landing. Without that line the boss would hang at the top of its leap indefinitely.

In numbers, take a platform whose Y is 600. The landing snap puts the sprite's top at 600 - 137 - 37, which is 426. At counter 20 the boss is still at 426, at 21 it is at 411, and after the sixteenth step at 36 it is at 186, a climb of 240 px. At 37 it does not move but changes state, and the descent then belongs to the falling code. When it lands on the same platform, the snap returns it to exactly 426, so repeated jumps do not make it drift upward or sink.

I keep the leap purely vertical. Aiming it at the player is tempting, but horizontal travel raises the question of what happens when the boss comes down past the edge of its platform, with nothing beneath to end the fall. Going straight up from a spot where it was standing means there is normally ground directly below. The shockwave supplies the reach that the jump itself lacks, so the attack still threatens someone who is not underneath.

The landing branch needs attention before it can be used for real. It asks SetSprite for MoveStop, a name that does not appear to match any of the sprite set-ups, so it would probably leave whatever animation was running in place. That was harmless while the branch was not being reached, but after a jump it would leave the boss in its wind-up animation while idling. I ask for Idle there instead, which is the state the next line sets anyway.

I also zero iUpdateCounter and iActionCounter on that landing. The picker fires on multiples of 50, and the length of the descent depends on where the ground is, so without a restart the landing could fall just before a multiple and the boss would choose again almost at once. Suppose the counter stands at 98 when it touches down: under the old timing the next choice comes roughly two ticks later, while a restart from zero gives close to a full cycle. That pause is the opening the player earns by avoiding the slam.

For the wind-up I do not want to assume artwork that may not exist. The new sprite case therefore runs the idle row, frames 0 to 3, with a FrameDelay of 2, where Moving uses 5 on the same row and frames. The faster flutter gives the player something to read, and it does not borrow either volley's charge animation, which would make the warning misleading. The climb and the descent keep the same animation. If dedicated jump frames turn up later, only that one case has to change.

In the picker, the second draw becomes Next(3), still with one added. A draw of 0 gives 1 and the eye attack as before, a draw of 1 gives 2 and the forward attack as before, and a draw of 2 gives 3, which now launches the jump. The first draw is untouched, so walking stays at one in two. Each attack becomes one in six, which takes the two volleys down from one in four each. An alternative is to weight the jump by how close the player stands, but an even split is easier to reason about and matches how the file chooses today.

Two edge cases deserve a look in play. If there is another platform within the climb, the boss may come down on that one instead; the landing code snaps to whichever platform catches it, so this is probably acceptable, but level layouts should be checked. And if the boss is killed in mid-air, its death sequence probably plays at that height and the next form appears from there, which should be confirmed to look right.

Nothing changes for the code that creates this boss: Game1 builds it with only a location, and the constructor is untouched. For anyone calling LaunchAttack directly, the two existing names behave as they did, and JumpAttack is simply one more name it accepts. The descriptive comments on the state machine, the bFalling flag, the landing and the odds all need to follow, because each would otherwise describe only two attacks or a flag that is raised just once.

A test should launch JumpAttack and step the counter: no vertical movement through 20, exactly 240 px of climb by 36, and Falling with bFalling true at 37. It should then place a platform underneath and check that the landing yields a single type 20 bullet, the Idle state, a FrameDelay of 5 and the restarted counters. With a seeded random source, the picker should be shown to reach all three attacks while still choosing the walk whenever the first draw is 0.

@@ -1,8 +1,9 @@
 /*
  * Second boss form driven by a string state machine in SpecialUpdate. Intro drops it onto a
- * platform and refills its life bar, and Idle chooses every 50 ticks between a walk and one of two
- * attacks. Moving paces between the edges of the platform it landed on, Attacking steps a timed
- * animation and fires one volley, and Death plays a timed explosion sequence. iActionCounter,
+ * platform and refills its life bar, and Idle chooses every 50 ticks between a walk and one of
+ * three attacks. Moving paces between the edges of the platform it landed on, and Attacking steps a
+ * timed animation that either fires one volley or climbs into a jump. Falling brings the jump down
+ * onto a platform with a shockwave, and Death plays a timed explosion sequence. iActionCounter,
  * iUpdateCounter and iMovementCounter time the states and are zeroed on transitions, and SetSprite
  * calls restart the matching sprite row. When the death sequence ends, it drops an item and spawns
  * the next form above itself.
@@ -46,7 +47,8 @@
 
         private bool bMoving = false;
         /// <summary>
-        /// True until CheckPlatforms finds a landing; Fall does nothing while it is false.
+        /// True until CheckPlatforms finds a landing, and again from the top of each jump attack
+        /// until the next landing; Fall does nothing while it is false.
         /// </summary>
         private bool bFalling = true;
 
@@ -189,6 +191,12 @@
                         strState = "Attacking";
                         strAttack = "EyeAttack";
                     break;
+                case "JumpAttack":
+                    SetSprite("JumpAttack");
+                    iActionCounter = 0;
+                    strState = "Attacking";
+                    strAttack = "JumpAttack";
+                    break;
             }
         }
 
@@ -261,6 +269,23 @@
                         strState = "Idle";
                         SetSprite("Idle");
                         iActionCounter = 0;
+                    }
+                    break;
+                case "JumpAttack":
+                    // Jump attack: charges on the ground through 20, then climbs 15 px per tick
+                    // from 21 to 36, 240 px in all. At 37 it hands over to the Falling state, and
+                    // CheckPlatforms fires the shockwave on landing. The climb is straight up, so
+                    // the platform the boss stood on stays below it.
+                    if (iActionCounter > 36)
+                    {
+                        // Fall ignores the boss unless bFalling is raised again.
+                        bFalling = true;
+                        strState = "Falling";
+                        iActionCounter = 0;
+                    }
+                    else if (iActionCounter > 20)
+                    {
+                        Image.Location -= new Vector2(0, 15);
                     }
                     break;
                 case "EyeAttack":
@@ -325,12 +350,16 @@
                         // Snaps the sprite so its top sits 174 px (137 + 37) above the platform's
                         // Y.
                         Image.Location = new Vector2(Image.Location.X, plat.Location.Y - 137 - 37);
-                        // Only a landing in the Falling state switches to Idle and fires a
-                        // shockwave (enemy type 20). A landing during Intro leaves the state
-                        // change to FillLife.
+                        // Only a landing in the Falling state, which ends a jump attack, switches
+                        // to Idle and fires a shockwave (enemy type 20). A landing during Intro
+                        // leaves the state change to FillLife.
                         if (strState.Equals("Falling"))
                         {
-                            SetSprite("MoveStop");
+                            SetSprite("Idle");
+                            // Restarts Idle's 50-tick cycle, so the boss pauses after the slam
+                            // however long the fall took.
+                            iUpdateCounter = 0;
+                            iActionCounter = 0;
                             strState = "Idle";
                             Game1.AddBullets(false, 20, 0, Image.Location + new Vector2(128, 100), Vector2.Zero, 0);
                         }
@@ -388,6 +417,19 @@
                     Image.CurrentRow = 0;
                     Image.Collide = true;
                     Image.Loop = true;
+                    Image.ReverseAnimate = false;
+                    break;
+                // The jump runs Idle's row at a FrameDelay of 2, so its wind-up reads differently
+                // from the charge rows of the two volleys.
+                case "JumpAttack":
+                    Image.FrameDelay = 2;
+                    Image.CurrentFrame = 1;
+                    Image.FrameFirst = 0;
+                    Image.FrameLast = 3;
+                    Image.RowAnimate = false;
+                    Image.CurrentRow = 0;
+                    Image.Loop = true;
+                    Image.Collide = true;
                     Image.ReverseAnimate = false;
                     break;
                 // Moving uses the same row and frames as Idle.
@@ -541,8 +583,8 @@
         private void Idle(Character chester)
         {
             // Every 50 ticks, Next(2) chooses an attack on 1 or a walk on 0. An attack then draws
-            // Next(2) + 1: 1 gives EyeAttack and 2 gives ForwardAttack. Each attack therefore has
-            // a one-in-four chance and the walk one-in-two.
+            // Next(3) + 1: 1 gives EyeAttack, 2 gives ForwardAttack and 3 gives JumpAttack. Each
+            // attack therefore has a one-in-six chance and the walk one-in-two.
             if (iUpdateCounter % 50 == 0)
             {
                 iActionCounter = 0;
@@ -551,12 +593,16 @@
                 if (iRand == 1)
                 {
                     FaceCharacter(chester);
-                    iRand = Global.random.Next(2);
+                    iRand = Global.random.Next(3);
                     iRand++;
                     strState = "Attacking";
                     if (iRand == 1)
                     {
                         LaunchAttack("EyeAttack");
+                    }
+                    else if (iRand == 3)
+                    {
+                        LaunchAttack("JumpAttack");
                     }
                     else
                     {
